In the p3 group, clicking the owner or beneficiary checkbox when it is already checked does not uncheck it, yet its name field is disabled and emptied. Let the user withdraw the choice by clicking again, so a mistaken tick can be undone.

SingleChkBx applies the enable rules for the clicked box, unchecks every "chk" control in the group, and then re-checks the passed box if its name is in the array. That last step never considers whether the click turned the box on or off. The enable rules, however, do follow the Checked value that the click left. For a box that has just been turned off, DynamicAllow1 and its owner counterpart disable and empty the matching name field, and the box is then ticked again anyway.

Suppose chkwi_schcsp3_accbenf_ind is checked, its name field holds "Ann", and the user clicks the box once more. Checked is now false, so the rules disable and empty the field. Under the present code the box still ends up checked, beside a name field that is empty and cannot be typed into. With the new check, the method returns while Checked is false, so the box stays unchecked and agrees with its field. If the box starts unchecked, the click sets Checked to true and the method goes on exactly as today.

Re-running the enable rules after the re-check would also make the box and field agree, but the user would still have no way back to having neither box ticked, and the typed name would already be lost. Returning straight after the rules is the smaller step and respects what the user clicked. It has to come after the rules, because they clear the name field, and before the loop, because the loop sets Checked to false on every box and destroys the information. On this path the other box is left as it is, so turning one box off cannot turn the other on.

The page's click handling passes the sender to SingleChkBx, so the signature stays as it is. The summary has to change, since it promises that the clicked box always ends up checked. A test should click each box twice and expect it unchecked with its name field disabled and empty, then click one box after the other and expect only the second to be checked. It still has to be checked that saving accepts an entry with neither box ticked; it probably does, because a blank entry would naturally start that way.

@@ -441,9 +441,10 @@
             }
         }
         /// <summary>
-        /// Makes the clicked p3 checkbox the only checked one. It first applies the enable rules
-        /// for that box, then unchecks every "chk" control in the group, then re-checks the passed
-        /// box if its name is in the array.
+        /// Applies the enable rules for the clicked p3 checkbox, then settles which box is checked.
+        /// If the click turned the box on, every "chk" control in the group is unchecked and the
+        /// passed box is re-checked if its name is in the array. If the click turned the box off,
+        /// it stays off, so the user can withdraw the choice and leave both boxes unchecked.
         /// </summary>
         public void SingleChkBx(System.Windows.Forms.CheckBox Chkbxname)
         {
@@ -462,6 +463,14 @@
             {
                 DynamicAllow1();
             }
+            // A click on a box that was already checked has turned it off. The rules above have
+            // disabled and emptied its name field, so the box must stay unchecked to match. This
+            // has to be tested before the loop below, which sets Checked to false on every box.
+            if (!Chkbxname.Checked)
+            {
+                return;
+            }
+
             // Every control whose name starts with "chk" is cast to CheckBox, so a control of
             // another type with that prefix would throw InvalidCastException.
             foreach (System.Windows.Forms.Control ctlChild in gbxInputs.Controls)
